The settings-dialog test looks up the open dialog again after the wait has already found it. The rail helper also repeats its reflection lookup on every call. Both lookups should happen once per need, and a renamed rail field should fail with a clear assertion.

Two lookups in this test class run more often than they need to. RailServer resolves BrandRail's private server field through typeof(BrandRail).GetField on every call, and it dereferences the result immediately. If the field is ever renamed, GetField returns null and the helper dies with a NullReferenceException instead of a test failure that names the cause. Configure has the second problem. It polls Gui.Open("ServerSettingsDialog") inside Gui.Until, and the poll that succeeds has already produced the form. The method then throws that form away and calls Gui.Open a second time. Gui.Open probably walks the application's open forms, so every successful wait pays for one extra scan.

For the field, I resolve the FieldInfo once into a static readonly member and keep the same binding flags. RailServer then only reads the value. I considered keeping the lookup inline and just adding a null check, but the lookup never changes between calls, so resolving it once is the natural fix. Adding Assert.NotNull before GetValue sharpens the check: a renamed field now reports as an assertion on ServerField. The comment that said renaming breaks the helper moves to the new member and says what actually happens.

For the dialog, the Until predicate assigns the result of Gui.Open into a local declared just before the wait. After the await, that local already holds the dialog, and the second Gui.Open call goes away. The predicate still returns the same boolean, so the wait's timing and its "the settings dialog" message stay as they are. The rest of Configure keeps using dialog exactly as before.

In a normal run nothing observable changes. With the field present, RailServer returns "Servidor local" in both tests, as now. With the field renamed, the current code throws a NullReferenceException from GetValue, while the new code fails Assert.NotNull(ServerField). In Configure, if the dialog shows up on the third poll, the current code calls Gui.Open four times in total and the new code calls it three times.

@@ -15,14 +15,18 @@
 {
     public class StartTests
     {
+        // Resolved once for the class instead of on every RailServer call. It is the private
+        // server field of BrandRail, so renaming that field leaves this null.
+        static readonly FieldInfo ServerField = typeof(BrandRail).GetField("server", BindingFlags.NonPublic | BindingFlags.Instance);
+
         static string RailServer(Form form)
         {
             // The rail is the parent of the NavServer button; Single throws unless exactly one
             // control has that name.
             Control rail = form.Controls.Find("NavServer", true).Single().Parent;
-            // Reads the private server field by reflection, so renaming that field breaks this
-            // helper.
-            return (string)typeof(BrandRail).GetField("server", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rail);
+            // A renamed field fails here with an assertion rather than a NullReferenceException.
+            Assert.NotNull(ServerField);
+            return (string)ServerField.GetValue(rail);
         }
 
         [Fact]
@@ -64,8 +68,9 @@
 
         static async Task Configure(string good)
         {
-            await Gui.Until(() => Gui.Open("ServerSettingsDialog") != null, "the settings dialog");
-            Form dialog = Gui.Open("ServerSettingsDialog");
+            Form dialog = null;
+            // The poll keeps the form it found, so the open forms are not scanned once more.
+            await Gui.Until(() => (dialog = Gui.Open("ServerSettingsDialog")) != null, "the settings dialog");
             var address = Gui.Find<TextBox>(dialog, "ServerAddress");
             address.Text = "http://example.com/";
             var apply = (Button)dialog.AcceptButton;
